Starting the graphics environment parks a thread-pool thread for up to 30 seconds. The startup task is wrapped in `Task.Run` and then waits synchronously for the UI thread to report that it is ready. The host code itself is also hard to follow. Thread construction, the readiness wait and the timeout handling are all in one method. `LaunchAsync` repeats the quiet-dispose pattern and inlines the window bookkeeping. I want startup to wait without blocking, and the responsibilities split so each piece reads on its own. Timeouts, failures, error texts and window tracking must behave exactly as they do now.

Today `EnsureStartedAsync` caches `Task.Run(StartCore)` under `_gate`. `StartCore` then creates the dedicated UI thread, sets STA on Windows and starts the thread. After that it calls `ready.Task.Wait(TimeSpan.FromSeconds(30))`. So the first caller gets a task that runs on a pool thread, and that pool thread sits blocked on a `TaskCompletionSource` until Avalonia's `AfterSetup` fires, the thread's catch block reports failure, or 30 seconds pass. Nothing useful happens on that pool thread. The whole `Task.Run` exists only so the synchronous `Wait` does not block the caller. That is a roundabout way to await a task that is already a task.

The `ready` source is already created with `RunContinuationsAsynchronously`, so awaiting it is safe. Its continuation will not run inline on the UI thread inside `AfterSetup`. That makes an async start method the natural shape. The method becomes `StartAsync`, returning `Task<bool>`. `EnsureStartedAsync` stores its result directly, and `Task.Run` goes away.

The 30-second limit still has to hold. Awaiting `Task.WhenAny(ready.Task, Task.Delay(TimeSpan.FromSeconds(30)))` and checking whether the winner is `ready.Task` gives the same timeout without blocking anything. I prefer this over `Task.WaitAsync`, which would need a newer runtime than I want to assume. I also prefer it over a `CancellationTokenSource` threaded through the wait. The delay left pending after a successful start is a single timer, and it only happens once per process because the start task is cached. When `ready.Task` wins, I read its value with `await`. The task is already complete at that point, so this is only a cleaner spelling of `.Result`.

The second weakness is structural. The method that waits for readiness also contains the whole thread construction: the lambda that configures `AppBuilder`, the catch that records `LastError`, the thread properties and the apartment-state block. I move that into a helper that takes the `ready` source and returns an unstarted `Thread`. `StartAsync` then reads as three steps: create the completion source, start the UI thread, and wait for readiness or timeout. The lambda body, the thread name `gc-ui-avalonia`, `IsBackground`, and the STA attempt with its swallowing catch all stay as they are. Only the surrounding method header changes, plus the tail that used to start and wait and now just returns the thread. The helper is an instance method because the catch block assigns `LastError`.

In `LaunchAsync` the swallow-exceptions dispose appears twice. Once it is `captured.Dispose()` inside the `Closed` handler, and once it is `loaded?.Dispose()` in the catch. The window bookkeeping is also spread over two `lock (_gate)` statements plus a `captured` local that exists only to give the closure a non-nullable copy. I extract a static quiet-dispose helper for `LoadedModel?`. I also extract a tracking method that takes the window and its model, hooks `Closed` to dispose the model and remove the window, and adds the window to `_windows`. Because the model arrives as a parameter, the `captured` local is no longer needed. The parameter plays the same role, so the handler still disposes exactly the model loaded for that window.

The order inside the UI-thread callback stays the same. The model loads first, then the window is constructed and tracked, then `Show` is called. The catch still disposes `loaded` when something throws, and it still rethrows. If `Show` throws after tracking, the model is disposed in the catch and the window stays in `_windows`. That is what happens now as well, and fixing it would change behaviour this work is not meant to touch. The close callback passed to `LoadAsync` stays untouched. It still reads `window` through the closure and skips the close while the window is null.

One consequence needs care. Without `Task.Run`, the synchronous prefix of `StartAsync` runs inside `lock (_gate)` in `EnsureStartedAsync`. That prefix creates the source, builds the thread, sets the apartment state and calls `Start`, and then returns at the first `await`. None of it takes `_gate`, and it never waits on the UI thread, so there is no deadlock risk. The lock is held for the cost of starting a thread instead of queuing a pool item. If `Start` itself throws, the async method captures the exception into the cached task, just as `Task.Run` did. So callers still observe a faulted task rather than a synchronous throw.

The comment inside `EnsureStartedAsync` says later calls reuse the first task even when it was false. That remains true. I extend it to say that the start method returns at its first await, so holding the lock stays short. The file header says `StartCore` blocks a thread-pool thread. That becomes false, so I rewrite that sentence to name the new method and say that it waits without occupying a pool thread. The rest of the header still holds.

Here is an example of a desktop session where `AfterSetup` fires after about a second. Today, one pool thread blocks in `Wait` for that second, then `IsAvailable` becomes true and the task yields true. With the new code, no thread is held. The continuation resumes once `ready` completes, `IsAvailable` becomes true, and the task yields true. A headless session where `StartWithClassicDesktopLifetime` throws works the same way. Today the catch sets `LastError` to the exception message, `ready` completes with false, `StartCore` returns false, and `LaunchAsync` throws `InvalidOperationException` carrying that message. Under the new lines the same catch runs, `WhenAny` returns `ready.Task`, `IsAvailable` is set to false, and the caller sees the identical exception and text.

If nothing signals within 30 seconds, both versions set `LastError` to "图形环境初始化超时" and return false while `IsAvailable` stays false. The late-signal race stays as it is. A setup that completes after the timeout still leaves the cached result false. I keep the comment saying `IsAvailable` stays false on timeout, since that is still true.

A test should pin down several things. Concurrent `EnsureStartedAsync` calls return the same task instance. A start that fails through the catch block yields false with `LastError` set to the exception message. With an injectable or shortened delay, a start that never signals yields false with the timeout text. For windows, closing a launched window should dispose its `LoadedModel` exactly once and leave `_windows` empty. A failure thrown from window construction should dispose the model and propagate to the awaiting caller unchanged.

@@ -1,10 +1,10 @@
 /*
  * Starts Avalonia once on a dedicated background thread and opens model windows on that thread.
  * EnsureStartedAsync caches a single start task under _gate, so concurrent callers share one
- * startup. StartCore blocks a thread-pool thread until the UI thread signals that setup finished
- * or failed, or until 30 seconds pass. LaunchAsync awaits that start, then runs model loading and
- * window creation on the UI thread. Each window's Closed handler disposes its loaded model and
- * removes the window from the shared _windows list, also under _gate.
+ * startup. StartAsync waits, without occupying a thread-pool thread, until the UI thread signals
+ * that setup finished or failed, or until 30 seconds pass. LaunchAsync awaits that start, then
+ * runs model loading and window creation on the UI thread. Each window's Closed handler disposes
+ * its loaded model and removes the window from the shared _windows list, also under _gate.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,14 +44,31 @@
     public Task<bool> EnsureStartedAsync()
     {
         // Later calls reuse the first task, so they get its result even when it was false.
+        // StartAsync returns at its first await, after only starting the UI thread, so the lock
+        // is held briefly.
         lock (_gate)
-            return _startTask ??= Task.Run(StartCore);
+            return _startTask ??= StartAsync();
     }
 
-    private bool StartCore()
+    private async Task<bool> StartAsync()
     {
         var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CreateUiThread(ready).Start();
 
+        // On timeout IsAvailable stays false.
+        var timeout = Task.Delay(TimeSpan.FromSeconds(30));
+        if (await Task.WhenAny(ready.Task, timeout).ConfigureAwait(false) != ready.Task)
+        {
+            LastError = "图形环境初始化超时";
+            return false;
+        }
+
+        IsAvailable = await ready.Task.ConfigureAwait(false);
+        return IsAvailable;
+    }
+
+    private Thread CreateUiThread(TaskCompletionSource<bool> ready)
+    {
         var thread = new Thread(() =>
         {
             try
@@ -88,17 +105,7 @@
             }
         }
 
-        thread.Start();
-
-        // On timeout IsAvailable stays false.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(30)))
-        {
-            LastError = "图形环境初始化超时";
-            return false;
-        }
-
-        IsAvailable = ready.Task.Result;
-        return IsAvailable;
+        return thread;
     }
 
     /// <summary>载入模型并弹出窗口，返回启动结果摘要。</summary>
@@ -120,13 +127,7 @@
                     () => { try { window?.Close(); } catch { } }), null);
 
                 window = new PlayerWindow(package, loaded);
-                var captured = loaded;
-                window.Closed += (_, _) =>
-                {
-                    try { captured.Dispose(); } catch { }
-                    lock (_gate) _windows.Remove(window);
-                };
-                lock (_gate) _windows.Add(window);
+                Track(window, loaded);
                 window.Show();
 
                 return $"已启动模型 {package.Id}";
@@ -134,9 +135,25 @@
             catch
             {
                 // Disposes a model that no Closed handler owns yet, then rethrows to the caller.
-                try { loaded?.Dispose(); } catch { }
+                DisposeQuietly(loaded);
                 throw;
             }
         });
     }
+
+    /// <summary>登记窗口；窗口关闭时释放其模型并从列表移除。</summary>
+    private void Track(PlayerWindow window, LoadedModel loaded)
+    {
+        window.Closed += (_, _) =>
+        {
+            DisposeQuietly(loaded);
+            lock (_gate) _windows.Remove(window);
+        };
+        lock (_gate) _windows.Add(window);
+    }
+
+    private static void DisposeQuietly(LoadedModel? model)
+    {
+        try { model?.Dispose(); } catch { }
+    }
 }
